When a group has too few players to start, the lobby gives only a fixed message: either that there are not enough people, or that no friend has joined yet. Neither says how many are missing or what to do. Both start buttons should tell the player how many more are needed and how to fill the seats, suggesting online matching only in games that offer it.

The gray start button answers every click with the constant text 人数不足，无法开始……, and the normal start button has a refusal branch that shows 还没有好友加入. Neither text looks at the group. The second can also be wrong: if a game needs three players and two are seated, a friend is there already, yet the message says nobody has come. The player has to guess how many more invitations to send.

The needed numbers are already in mData: RoomInfo.roomSizeMin is the minimum, and FriendList holds the icons of the seated players. I want one private method that builds the sentence, used by both handlers, so the two buttons cannot drift apart in wording. Writing the number into each handler separately would repeat the subtraction and the advice. I count FriendList and not RoomInfo.users because the users list probably includes observers too, and someone watching does not fill a seat. I leave the decision about which button is shown, and when a start request goes out, entirely alone; only the message differs.

Take a minimum of 3 with one player seated, in a game that has matching. Today the gray button shows 人数不足，无法开始……; afterwards it shows 还差2人才能开始，可邀请好友或开启在线匹配. With the same minimum and two seated, the refusal branch of the normal button says 还没有好友加入 now, and will say 还差1人才能开始，可邀请好友或开启在线匹配. Gobang is the exception, because matching is probably switched off for it elsewhere in the panel, so sending players to a toggle they cannot use would be worse than silence. For a Gobang group one player short the text becomes 还差1人才能开始，可邀请好友加入.

Two states have no sensible number. Before the first group info arrives RoomInfo can be null, and the gray button may already be clickable, so the method returns the old general sentence there. It does the same if the seated count already reaches the minimum, which could happen if the button state lags behind the data; otherwise the tip might claim that zero or fewer people are missing. The refusal branch probably only runs when the count is below the minimum, so it should always get a number. The new sentence is longer than the old ones and keeps the same ShowTip arguments, so whether it fits the tip on a narrow screen still has to be checked.

A test should pin down the missing count for a group one short and two short, the Gobang wording, and the general sentence while RoomInfo is null. The existing flow test turns OnLineToggle on and then clicks StartBtn, which probably takes the matching route and never reaches these messages, so it should not be affected. The panel's public members stay as they are, which means the page that opens this lobby needs no change either.

@@ -443,7 +443,27 @@
     /// </summary>
     private void OnStartBtnGrayClick()
     {
-        "人数不足，无法开始……".ShowTip(30,1.5f);
+        GetStartShortageTip().ShowTip(30,1.5f);
+    }
+
+    /// <summary>
+    /// 人数不足时的提示：还差几人，以及补齐人数的方式
+    /// </summary>
+    private string GetStartShortageTip()
+    {
+        // Without group info, or when the seats are already filled, there is no number to report,
+        // so the tip stays general.
+        if (mData.RoomInfo == null || mData.FriendList.Count >= mData.RoomInfo.roomSizeMin)
+        {
+            return "人数不足，无法开始……";
+        }
+        // Counts seated players only; observers do not help to reach roomSizeMin.
+        var missing = mData.RoomInfo.roomSizeMin - mData.FriendList.Count;
+        // Gobang has no online matching, so only inviting is suggested there.
+        bool canMatch = (GameId)Singleton<BaseModel>.Instance.gameId != GameId.Gobang;
+        string advice = canMatch ? "可邀请好友或开启在线匹配" : "可邀请好友加入";
+        // For example, roomSizeMin 3 with 1 seated player reports 2 missing.
+        return $"还差{missing}人才能开始，{advice}";
     }
 
     /// <summary>
@@ -472,7 +492,7 @@
             }
             else
             {
-                "还没有好友加入".ShowTip(30,1.5f);
+                GetStartShortageTip().ShowTip(30,1.5f);
             }
         }
 
